When a voltage status group is built with a missing control, nothing complains until the first update. That update then stops with a bare NullReferenceException after some controls have already changed. A null status gives the same anonymous exception, and a status that fails while being read leaves old and new values mixed on screen. A missing control should be refused at construction with an ArgumentNullException naming the parameter. A null status should raise one that tells which group was being updated. If the status cannot be read completely, the display should keep its previous values. Normal updates must look the same as today.

The constructor takes nine controls, four check boxes followed by five text boxes, and stores each one as it comes. Its own comment says there are no null checks. UpdateControls then goes through the nine controls in a fixed order, taking one value from the status and assigning it straight away before moving on to the next. Both halves work well when everything is present, and both give poor answers when something is not.

The first weakness is where a missing control shows up. With nine positional arguments of only two types, the compiler cannot help much, and a control that has not been created yet is simply a null reference. The constructor accepts it and the failure waits for the first update, far from the call that caused it. The NullReferenceException raised there carries no name, so whoever reads it has to match a line number against nine similar assignments.

The second weakness is that reading and writing are interleaved. Any exception in the middle of UpdateControls, whatever its source, leaves the earlier controls with new values and the later ones with old values. For a display whose comment promises that no value from an earlier status can remain, that is the worst outcome: the fields look plausible, yet they describe no status that ever existed.

Take a group built with null for minVoltErrorCounter. Under the present lines construction succeeds. The first update sets the four check boxes, then ActVolt and MinVolt, and fails on MinVoltErrorCounter, so six controls are changed and three are not. Under the new lines the constructor throws ArgumentNullException with ParamName equal to "minVoltErrorCounter", and no object exists that could be updated halfway.

Now take a complete group showing one status, and a second status whose GetMaxVolt throws. Today seven controls already hold the second status when the exception leaves the method, while MaxVolt and MaxVoltErrorCounter still show the first. With the new order, all nine values go into locals before any control is touched, so the same exception leaves the method with all nine controls still on the first status. I let that exception pass through unchanged, because wrapping it would hide its type from any handler further up.

For the constructor I want one small helper that returns the control or throws, so that each assignment stays on one line and carries its parameter name. Nine separate if blocks would say the same thing at much greater length. The helper is generic so that it returns a CheckBox or a TextBox without casts, and its constraint is only class, since comparing with null is all it does. The parameter names are plain string literals, which ties the code to no particular language version.

Another option would be to tolerate a missing control and skip it during updates. I reject that, because a form that silently leaves out an error latch or an error counter is harder to diagnose than one that refuses to build. Doing the check in UpdateControls instead would give a better message but still report the mistake late, and it would repeat the check on every update. The properties have getters only, so one check at construction is enough.

The null status needs slightly more than a parameter name. The program holds two of these groups, enc1VoltStatusControls and enc2VoltStatusControls, and StatusController calls UpdateControls on each with its own status. "status" alone would not say which group received nothing. The message therefore includes the Name of the enable check box, which probably differs between the two groups because form controls usually get distinct names. If a control has an empty Name, the message shows empty quotes and is otherwise still correct.

Two changes are noticeable to a caller. Code that builds a group with a null control now fails at that point, even if it would never have updated the group. Code that catches NullReferenceException around UpdateControls no longer catches the null status case, because ArgumentNullException is a different type. Whether any such handler exists still has to be checked, but I consider it unlikely, since that exception normally signals a bug. For callers that pass nine real controls and a real status, signatures, order of reads, order of writes and displayed values are all the same.

There are limits I accept. Assigning Checked or Text can run event handlers on the form, and if one of them throws during the writing phase the display can still end up partly updated. Undoing earlier assignments would fire those handlers again, which seems worse than the problem. Reading into locals is also not a lock: if another thread alters the status object during the reads, the values can still be mixed. The requirement to run on the thread that created the controls stands as it is.

Several comments have to follow the behaviour. The file header describes the constructor as merely keeping the instances and UpdateControls as writing directly, the constructor summary states that there are no null checks, and the UpdateControls summary promises a NullReferenceException. All three would otherwise be wrong or incomplete. The remark above the properties can also say that none of them returns null. ArgumentNullException needs the System namespace, so that import comes in too.

Tests should pass null in each of the nine positions in turn and compare ParamName, since a wrong literal is the likeliest slip here. One test should pass a null status to a group whose enable check box has a known Name, and check that the message contains it and that the controls are untouched. An ordinary update should confirm that every value lands in its own control. The failing read is worth covering too, if EncVoltStatus can be made to throw from a getter, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Groups nine Windows Forms controls that show one voltage-status record and copies an
  * EncVoltStatus snapshot into them. The form passes the controls to the constructor, which keeps
- * the same instances. UpdateControls then writes four boolean flags into check boxes and five
- * string values into text boxes, reaching each control through its read-only property. The class
+ * the same instances and refuses a missing one. UpdateControls then reads four boolean flags and
+ * five string values from the status, and only after that writes them into check boxes and text
+ * boxes, reaching each control through its read-only property. The class
  * keeps no state beyond these references, so each update fully replaces what is shown. Because it
  * changes controls, it must run on the thread that created them.
  */
+using System;
 using System.Windows.Forms;
 using LanreNor.Model;
 
@@ -23,41 +25,59 @@
         TextBox maxVoltErrorCounter;
 
         /// <summary>
-        /// References are stored as given, without copies or null checks, so later updates write
-        /// straight into the form's own controls.
+        /// References are stored as given, without copies, so later updates write straight into
+        /// the form's own controls. A null control is refused here with an ArgumentNullException
+        /// that names the parameter, before any update can run into it.
         /// </summary>
         public EncVoltStatusControls(CheckBox enable, CheckBox errorLatch, CheckBox minVoltError, CheckBox maxVoltError, TextBox actVolt, TextBox minVolt, TextBox minVoltErrorCounter, TextBox maxVolt, TextBox maxVoltErrorCounter) {
-            this.enable = enable;
-            this.errorLatch = errorLatch;
-            this.minVoltError = minVoltError;
-            this.maxVoltError = maxVoltError;
-            this.actVolt = actVolt;
-            this.minVolt = minVolt;
-            this.minVoltErrorCounter = minVoltErrorCounter;
-            this.maxVolt = maxVolt;
-            this.maxVoltErrorCounter = maxVoltErrorCounter;
+            this.enable = RequireControl(enable, "enable");
+            this.errorLatch = RequireControl(errorLatch, "errorLatch");
+            this.minVoltError = RequireControl(minVoltError, "minVoltError");
+            this.maxVoltError = RequireControl(maxVoltError, "maxVoltError");
+            this.actVolt = RequireControl(actVolt, "actVolt");
+            this.minVolt = RequireControl(minVolt, "minVolt");
+            this.minVoltErrorCounter = RequireControl(minVoltErrorCounter, "minVoltErrorCounter");
+            this.maxVolt = RequireControl(maxVolt, "maxVolt");
+            this.maxVoltErrorCounter = RequireControl(maxVoltErrorCounter, "maxVoltErrorCounter");
         }
 
         /// <summary>
         /// Overwrites all nine controls on every call, so no value from an earlier status can
         /// remain on screen. The getters' strings are used unchanged, so any formatting comes from
-        /// EncVoltStatus. A null status, or a null control passed to the constructor, throws
-        /// NullReferenceException at the first line that uses it.
+        /// EncVoltStatus. All nine values are read before the first control is written, so if
+        /// reading one of them throws, the exception passes through and the controls keep showing
+        /// the previous status as a whole. A null status throws ArgumentNullException, whose
+        /// message gives the name of the enable check box to tell which group was being updated.
         /// </summary>
         public void UpdateControls(EncVoltStatus status) {
-            Enable.Checked = status.Enable;
-            ErrorLatch.Checked = status.ErrorLatch;
-            MinVoltError.Checked = status.MinVoltError;
-            MaxVoltError.Checked = status.MaxVoltError;
-            ActVolt.Text = status.GetActVolt();
-            MinVolt.Text = status.GetMinVolt();
-            MinVoltErrorCounter.Text = status.GetMinVoltErrCtr();
-            MaxVolt.Text = status.GetMaxVolt();
-            MaxVoltErrorCounter.Text = status.GetMaxVoltErrCtr();
+            if (status == null) {
+                throw new ArgumentNullException("status", "No voltage status to show in the group of check box '" + Enable.Name + "'.");
+            }
+
+            bool isEnabled = status.Enable;
+            bool isErrorLatched = status.ErrorLatch;
+            bool hasMinVoltError = status.MinVoltError;
+            bool hasMaxVoltError = status.MaxVoltError;
+            string actVoltText = status.GetActVolt();
+            string minVoltText = status.GetMinVolt();
+            string minVoltErrCtrText = status.GetMinVoltErrCtr();
+            string maxVoltText = status.GetMaxVolt();
+            string maxVoltErrCtrText = status.GetMaxVoltErrCtr();
+
+            Enable.Checked = isEnabled;
+            ErrorLatch.Checked = isErrorLatched;
+            MinVoltError.Checked = hasMinVoltError;
+            MaxVoltError.Checked = hasMaxVoltError;
+            ActVolt.Text = actVoltText;
+            MinVolt.Text = minVoltText;
+            MinVoltErrorCounter.Text = minVoltErrCtrText;
+            MaxVolt.Text = maxVoltText;
+            MaxVoltErrorCounter.Text = maxVoltErrCtrText;
         }
 
         /// <summary>
         /// Properties have getters only, so the set of controls is fixed once the object is built.
+        /// None of them returns null, because the constructor refuses a missing control.
         /// </summary>
         public CheckBox Enable {
             get {
@@ -112,5 +132,12 @@
                 return maxVoltErrorCounter;
             }
         }
+
+        private static T RequireControl<T>(T control, string paramName) where T : class {
+            if (control == null) {
+                throw new ArgumentNullException(paramName, "A voltage status cannot be shown without this control.");
+            }
+            return control;
+        }
     }
 }
